The only way to learn whether a file name has a supported format is to ask the factory for a persister and catch UnsupportedFileException. Callers should be able to ask that question directly, without a persister being created and without an exception for an unknown extension.

The factory chooses a persister from a file name's extension, and a name that matches nothing ends in an UnsupportedFileException carrying that name. That suits someone who is about to load or save. It is awkward for code that only wants to know, say, whether a chosen file is worth accepting: it has to build a persister it throws away, or treat an exception as an ordinary answer.

I want a yes-or-no question next to the lookup, called IsSupported, which takes the extension through FileInfo and upper-cases it before comparing. Wrapping GetInstance in a catch would be shorter, but it would keep both costs and only hide them. A second handwritten list of extensions would be one more thing to maintain. The FileTypes member names can serve instead: the main form already walks them with Enum.GetNames, and they appear to be the extensions without the dot. A format added later then gets its answer from the enum, provided the lookup by name learns the extension too, so the comment on the method should say so.

Take "a.bmp". Today the only answer is the exception; the new method compares ".BMP" with each dotted, upper-cased member name, finds none and returns false. For "scan.tdv" it compares ".TDV" and returns true through the Tdv member. A name with no extension gives an empty string, which never equals something starting with a dot, so that is false as well. The file need not exist, since only the name is examined. A name that FileInfo itself rejects, such as null, still throws, and I leave that alone because it is not a question of format.

GetInstance keeps its behaviour, including the exception the existing test expects for "a.bmp". The header comment needs adjusting, because "each call returns a new persister" stops being true of the whole class. The test that matters most goes through every FileTypes name and checks that IsSupported says true and GetInstance returns a persister for it, in lower and upper case, so the two cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Chooses an IFilePersister for a file format, either from a FileTypes value or from a file name's
- * extension. Each call returns a new persister instance. Unknown types and extensions throw
- * UnsupportedFileException.
+ * extension. Each GetInstance call returns a new persister instance. Unknown types and extensions
+ * throw UnsupportedFileException. IsSupported checks a file name's extension without creating a
+ * persister and returns false for an unknown one.
  */
 using System;
 using System.IO;
@@ -91,5 +92,22 @@
             // The file name is passed to the exception along with the error.
             throw new UnsupportedFileException(null, strFileName);
         }
+
+        /// <summary>
+        /// Tells whether the file name's extension belongs to a supported format. The FileTypes
+        /// member names are the extensions, so a new member also needs its branch in GetInstance.
+        /// </summary>
+        public static bool IsSupported(string strFileName)
+        {
+            string sExt = new FileInfo(strFileName).Extension.ToUpper();
+            foreach (string sName in Enum.GetNames(typeof(FileTypes)))
+            {
+                if (String.Compare(sExt, "." + sName.ToUpper()) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
